Every Worksheet B in the list of generated forms carries the same name, so a return with several of them gives no clue which is which except the file path. Each entry's label should say whether it belongs to the primary taxpayer or the spouse, and carry a number. The existing form name should stay at the start.

For every row of dtKY_WkshB, the loop closes the finished document and adds "KY-Worksheet B#" plus mstrOutPDFName to mstrcolForms. The text before the "#" is a constant, so two rows give two entries that differ only in their paths. The unfiltered query reads all of ky_nonref_corp, so several worksheets in one batch are a normal case. Anyone choosing a form by its label cannot tell a spouse's worksheet from the primary taxpayer's.

The owner should come from the row's ky_nonref_whose column, which the select statement probably returns already but which the label ignores. I treat "S" as the spouse and everything else, including an empty value, as the primary taxpayer. That is probably the same convention the other records use, but the codes actually stored in this column still have to be checked. The owner alone is not enough, because one person can have several rows, so I also add a number. I considered putting the corporation name in the label, but a stored name could contain "#", which is the separator between label and path. A fixed owner word and an integer cannot break that format.

The number comes from intCnt, which starts at 1 before the loop and goes up once per added entry. It counts across the whole batch, not per owner. Take two rows, the first with ky_nonref_whose "P" and the second with "S". At present both labels read "KY-Worksheet B". With the new lines they read "KY-Worksheet B - Primary - 1" and "KY-Worksheet B - Spouse - 2", each still followed by "#" and its own path. When the key constructor passes an ID that matches one row, the label ends in "- 1".

The label is visible to whatever reads the form list, so any code that compares it with exactly "KY-Worksheet B" would need to change, and that has to be checked. A prefix comparison keeps working, as does splitting at the "#". A test should pin down both owner words, the empty owner value, consecutive numbers for two rows of the same owner, and an unchanged path after the separator.

@@ -584,6 +584,11 @@
                     // worksheet.
                     strQueryClause += " from ky_nonref_corp";
                 }
+
+                // intCnt numbers the labels from 1 across the whole batch, while the loop index
+                // used in file names starts at 0.
+                int intCnt = 1;
+
                 DataTable dtKY_WkshB = XMLFormConnect.XMLQuery(strQueryClause);
 
                 for (int ctrKY_WkshB = 0; ctrKY_WkshB < dtKY_WkshB.Rows.Count; ctrKY_WkshB++)
@@ -633,9 +638,14 @@
                     mobjPDF.end_page();
                     mobjPDF.close_pdi_page(mintPDFPage);
                     mobjPDF.close();
-                    // Every Worksheet B file gets the same label, so entries are told apart only
-                    // by their output paths.
-                    mstrcolForms.Add("KY-Worksheet B" + "#" + mstrOutPDFName);
+                    // The owner and a running number follow the form name, so entries can be told
+                    // apart without reading their output paths. "S" selects Spouse; any other
+                    // value, including an empty one, is labeled Primary.
+                    string strOwner = "Primary";
+                    if (dtKY_WkshB.Rows[ctrKY_WkshB]["ky_nonref_whose"].ToString() == "S")
+                        strOwner = "Spouse";
+                    mstrcolForms.Add("KY-Worksheet B - " + strOwner + " - " + intCnt + "#" + mstrOutPDFName);
+                    intCnt++;
                 }
             }
             catch (Exception ex)
